Live stock can only be reset for one branch per call, so a company that clears several branches must repeat the call and keep track of each result itself. Let callers reset a chosen set of branches together and see each branch's result. The single-branch reset must keep working as it does now.

The existing reset runs spResetLiveInventory for one user, one branch and one company, and returns whatever RunCommand gives. Nothing here accepts a group of branches, so anyone clearing branches 3, 5 and 8 has to write the loop, pair every number with its branch and decide what to do when a branch appears twice in the selection.

I add ResetLiveStockForBranches, which goes through SetResetLiveStock once per branch. Asking the procedure to handle several branches would mean changing its contract, and I have no basis here for assuming it accepts anything but a single ID. Giving the new method its own name leaves the existing one and its callers alone. I return a dictionary keyed by branch ID rather than a sum, because the meaning of the RunCommand number is not spelled out beyond it not being an ID read from a table, so adding the numbers up could hide a branch that behaved differently.

A repeated branch matters: a second reset would probably find nothing left to clear, and its result would replace the useful one. So I skip any ID already in the dictionary. Today the list 3, 5, 3 takes three separate calls, with branch 3 reset twice; with the new method it gives two resets, in the order 3 then 5, and two entries. An empty list gives an empty dictionary and no reset. If one reset throws, the exception reaches the caller and later branches are not run. Branches already done are probably not undone, since each reset is its own call, and I state the stopping point in the summary.

The file header says each public method opens its own connection and runs one procedure. That would no longer hold for the new method, so the sentence needs an exception. A test should pin down the entries for 3, 5, 3, the empty list, and that a failure on the second branch stops the third from running.

@@ -4,7 +4,8 @@
  * the product ID. It then saves each unit through DInventoryUnit.SetInventoryUnit and, when an
  * opening amount is given, books that amount as a commerce record through InsertFastCommerce and
  * DCommerce.SetCommerce. Each public method opens its own connection, fills DataCommand.Parameters
- * and runs one procedure. The unit saves open connections of their own while the outer one is
+ * and runs one procedure, except ResetLiveStockForBranches, which goes through SetResetLiveStock
+ * once per branch. The unit saves open connections of their own while the outer one is
  * still inside its using block.
  */
 using System;
@@ -233,6 +234,24 @@
         }
 
         /// <summary>
+        /// Resets live stock for several branches of one company, in the given order, and maps each
+        /// branch ID to what SetResetLiveStock returned for it. A branch listed twice is reset only
+        /// once. If one reset throws, the branches after it are not run.
+        /// </summary>
+        public static Dictionary<int, int> ResetLiveStockForBranches(int userID, IEnumerable<int> branchIDs, int companyID)
+        {
+            var results = new Dictionary<int, int>();
+            foreach (int branchID in branchIDs)
+            {
+                if (!results.ContainsKey(branchID))
+                {
+                    results.Add(branchID, SetResetLiveStock(userID, branchID, companyID));
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Runs spResetLiveInventory for one user, branch and company. RunCommand is used here
         /// instead of GetDataTableID, so the returned value is whatever RunCommand gives, not an ID
         /// read from a table.
